When an image reports a resolution on only one axis, building a ResolutionRect from its pixel size discards that value and uses 96 on both axes, so sizes derived from it are wrong. Callers should be able to ask for the known resolution to apply to both axes, while existing calls keep their results.

The class comment states the present rule: a zero resolution on either axis switches both axes to 96 and marks the result as default. FromSizeAndResolution passes dpiX and dpiY straight to the constructor, so it follows that rule. That is reasonable when nothing is known about the resolution, but it loses information when one axis carries a real value. Physical and converted sizes are derived from the pixel size and the resolution, so they are then computed from 96 instead of the resolution the image actually gave.

I want this to be opt-in. CompressedLayerData passes an image's horizontal and vertical resolution to FromSizeAndResolution, and ImageFileHelper uses the same factory, so changing the rule for everyone could alter what they produce. A boolean parameter on the existing factory would also work, but a bare true at a call site says little, so I prefer a separate factory, FromSizeAndPartialResolution. It has to fill the zero axis before it calls the constructor, because afterwards the known value is already gone. Since pixels are usually square, the other axis is the best available guess.

Take 600 by 300 pixels with dpiX 300 and dpiY 0. FromSizeAndResolution gives 96 by 96, marked as default, and continues to do so. FromSizeAndPartialResolution gives 300 by 300, not marked as default, because the value comes from the image. With dpiX 0 and dpiY 72 it gives 72 by 72. If both values are zero, copying one to the other changes nothing, and the result is still the default 96 by 96. Two different non-zero values, such as 300 and 150, pass through untouched.

The class comment describes the reset as unconditional, so it has to mention the exception. Tests should pin down each axis missing in turn, both missing, and two different known values, checking IsDefaultResolution along with both resolutions. One more test should confirm that FromSizeAndResolution still resets 300 and 0 to 96 on both axes.

@@ -1,7 +1,8 @@
 /*
  * Pixel rectangle with horizontal and vertical resolution, built only through static factories
  * because the constructor is private; nothing changes it afterwards. A zero resolution on either
- * axis switches both axes to 96 and marks the result as default. Physical and converted sizes are
+ * axis switches both axes to 96 and marks the result as default, except that
+ * FromSizeAndPartialResolution first fills a single zero axis from the other one. Physical and converted sizes are
  * derived from the pixel size and resolution through UnitConverter2.
  */
 using System.Drawing;
@@ -43,6 +44,25 @@
 
     public static ResolutionRect FromSizeAndResolution(int widthPixels, int heightPixels, double dpiX, double dpiY)
     {
+        return new ResolutionRect(0, 0, widthPixels, heightPixels, dpiX, dpiY);
+    }
+
+    /// <summary>
+    /// Like FromSizeAndResolution, but a resolution known on one axis only is used for both:
+    /// dpiX 300 with dpiY 0 gives 300 by 300. The default applies only if both are zero.
+    /// </summary>
+    public static ResolutionRect FromSizeAndPartialResolution(int widthPixels, int heightPixels, double dpiX, double dpiY)
+    {
+        // Must happen before the constructor, which resets both axes if either is zero.
+        if (dpiX == 0d)
+        {
+            dpiX = dpiY;
+        }
+        else if (dpiY == 0d)
+        {
+            dpiY = dpiX;
+        }
+
         return new ResolutionRect(0, 0, widthPixels, heightPixels, dpiX, dpiY);
     }
 
